In trader mode a basket gets daily bars built from its hourly ones, because only periods 7 and 10 are fetched then. The relative series does not follow: populating the relative time frames from period 7 fills periods 4, 5 and 6 and never period 3, so a trader-mode basket has daily bars but no relative daily bars made from the relative hourly ones. Populating from period 7 should also give such a basket its relative period 3, replacing anything already held there. Outside trader mode, and for the absolute bars, everything should stay as it is.

There are two paths here that turn one period's bars into those of longer ones. When history comes in, the absolute path goes through `builtPeriods[period]`, calls `BuildBars` for each entry and then has a separate block: if the period is 7 and `basket.isInTraderMode` is set, it builds period 3 as well. `PopulateTimeFramesRelative` does the same job on the relative arrays, but it only goes through `builtPeriods[period]`. It has no counterpart to the trader-mode block, and that is the whole gap.

The comment on the absolute block gives the reason for the special case: trader mode fetches periods 7 and 10 only, so the daily bars have to come from the hourly ones. The same reason holds for the relative series. If period 3 is not fetched, there is probably no separate relative fetch of it either, so nothing in this method supplies it. The method's own summary promises the relative series of the periods made from this one, and in trader mode period 3 is one of those.

Take a trader-mode basket and a call with period 7. Today the lookup gives 4, 5 and 6, and the relative prices and dates for those three are written; index 3 of `allTimeFramePricesRelative` and `allTimeFrameDatesRelative` is left as it was. With the change the loop runs over 4, 5, 6 and then 3, so index 3 is written from the relative hourly bars too. The same call on a basket that is not in trader mode gives 4, 5 and 6 both before and after.

The quickest fix would be to copy the `period == 7 && basket.isInTraderMode` block into the relative method. I don't want that, because the rule living in only one of two places is how the paths came to differ. I would rather have one answer to the question of which periods are built from this one for this basket, and let both paths ask it. Then a later change to the trader-mode rule reaches both series.

Adding 3 to the entry for 7 in `builtPeriods` would be shorter still, but wrong. That table applies to every basket, so a basket outside trader mode would have its fetched period 3 overwritten by bars built from hourly data, depending on which fetch came in last. The extra period has to depend on the mode. I keep it in a small table of its own, `traderBuiltPeriods`, next to the general one, with the reason written beside it, and `GetBuiltPeriods` joins the two only when `isInTraderMode` is set.

On the absolute path the outcome must not move. For period 7 in trader mode the `filled` list today becomes 7, 4, 5, 6, 3, and since the helper puts the trader periods after the general ones, it is still 7, 4, 5, 6, 3. The check for more than 36 dates that follows therefore sees the same periods in the same order. For period 10 the helper gives 8 and 9 in either mode, and for period 3 it gives 1 and 2, just as the table does now.

The relative method returns early today when the period has no entry in `builtPeriods`. With the helper giving an empty sequence for such a period, say 5, the loop has nothing to do and the guard is no longer needed. The one difference is that such a call now briefly takes the lock on the basket before doing nothing. I accept that, as it lets the mode be read under the same lock that covers the writes.

One consequence needs a look before merging. If some caller already computes relative period 3 for a trader-mode basket from the absolute daily bars, a later call with period 7 will replace that series with one built from the relative hourly bars. I still have to check that in the calling code. It would be in keeping with the absolute side, where period 3 is likewise replaced each time the hourly bars arrive. Source arrays that have not been filled are passed to `BuildBars` exactly as before, so I neither add nor remove any protection there.

The public surface stays put. The program registers `BasketProvider` in its container as the implementation of `IBasketProvider`, and the constructor and the signature of `PopulateTimeFramesRelative` are unchanged, so that registration keeps working. The helper and the new table are private. The class summary mentions the trader-mode rule without saying which series it covers, so I extend it to cover the relative one.

A test should fill the relative hourly arrays of a trader-mode basket with bars over two days, call the method with period 7, and expect two relative daily bars at index 3 alongside filled entries at 4, 5 and 6. A second case with trader mode off should put a known relative series at index 3 and assert that the same arrays are still there afterwards. A third should feed hourly history through the absolute path in trader mode and confirm that period 3 is still built, since that rule now comes from the shared helper.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Fills baskets with bars for every period, sets their reference fields, keeps them updated
     /// with live fields and raises the timed refresh. Periods 3, 7 and 10 are fetched and the
-    /// periods built from them are filled at the same time (in trader mode period 3 from 7).
+    /// periods built from them are filled at the same time (in trader mode period 3 from 7). The
+    /// relative series of the built periods are made from the relative ones by the same rule.
     /// </summary>
     public class BasketProvider : IBasketProvider, IDisposable
     {
@@ -27,6 +28,15 @@
             { 3, new[] { 1, 2 } },
             { 7, new[] { 4, 5, 6 } },
             { 10, new[] { 8, 9 } }
+        };
+
+        /// <summary>
+        /// The periods built in trader mode besides those above. Trader mode fetches periods 7
+        /// and 10 only, so its daily bars are built from the hourly ones.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> traderBuiltPeriods = new Dictionary<int, int[]>
+        {
+            { 7, new[] { 3 } }
         };
 
         /// <summary>
@@ -118,21 +128,11 @@
                 {
                     Merge(basket, period, result.Prices, result.Dates.ToArray(), isUpdate);
                     var filled = new List<int> { period };
-                    if (builtPeriods.ContainsKey(period))
-                    {
-                        foreach (int builtPeriod in builtPeriods[period])
-                        {
-                            BuildBars(basket.allTimeFramePrices[period], basket.allTimeFrameDates[period], builtPeriod,
-                                out basket.allTimeFramePrices[builtPeriod], out basket.allTimeFrameDates[builtPeriod]);
-                            filled.Add(builtPeriod);
-                        }
-                    }
-                    // Trader mode fetches periods 7 and 10 only, so its daily bars are built from
-                    // the hourly ones.
-                    if (period == 7 && basket.isInTraderMode)
-                    {
-                        BuildBars(basket.allTimeFramePrices[7], basket.allTimeFrameDates[7], 3, out basket.allTimeFramePrices[3], out basket.allTimeFrameDates[3]);
-                        filled.Add(3);
+                    foreach (int builtPeriod in GetBuiltPeriods(basket, period))
+                    {
+                        BuildBars(basket.allTimeFramePrices[period], basket.allTimeFrameDates[period], builtPeriod,
+                            out basket.allTimeFramePrices[builtPeriod], out basket.allTimeFrameDates[builtPeriod]);
+                        filled.Add(builtPeriod);
                     }
                     foreach (int filledPeriod in filled.Where(p => basket.allTimeFrameDates[p].Length > 36))
                     {
@@ -194,6 +194,20 @@
             Array.Copy(dates, 0, mergedDates, kept, dates.Length);
             basket.allTimeFramePrices[period] = mergedPrices;
             basket.allTimeFrameDates[period] = mergedDates;
+        }
+
+        /// <summary>
+        /// The periods to build from this one for the basket, with those of trader mode last;
+        /// none if nothing is built from it.
+        /// </summary>
+        private static IEnumerable<int> GetBuiltPeriods(Basket basket, int period)
+        {
+            IEnumerable<int> periods = builtPeriods.ContainsKey(period) ? builtPeriods[period] : new int[0];
+            if (basket.isInTraderMode && traderBuiltPeriods.ContainsKey(period))
+            {
+                periods = periods.Concat(traderBuiltPeriods[period]);
+            }
+            return periods;
         }
 
         /// <summary>
@@ -234,17 +248,13 @@
 
         /// <summary>
         /// Builds the relative series of the periods made from this one out of its relative
-        /// series.
+        /// series, in trader mode also the daily one out of the hourly one.
         /// </summary>
         public void PopulateTimeFramesRelative(Basket basket, int period, bool timerStarted)
         {
-            if (!builtPeriods.ContainsKey(period))
-            {
-                return;
-            }
             lock (basket)
             {
-                foreach (int builtPeriod in builtPeriods[period])
+                foreach (int builtPeriod in GetBuiltPeriods(basket, period))
                 {
                     BuildBars(basket.allTimeFramePricesRelative[period], basket.allTimeFrameDatesRelative[period], builtPeriod,
                         out basket.allTimeFramePricesRelative[builtPeriod], out basket.allTimeFrameDatesRelative[builtPeriod]);
